The object versions window always opens its browser view at the same fixed size, so on a small screen, or with a heavily scaled interface, part of the page falls outside the visible area. When the window opens, the view should shrink to fit the available space with a small gap around it, but never below a usable minimum. With enough room it should keep today's size.

On every show, ShowWindow calls the base method and then passes BrowserViewWidth and BrowserViewHeight, 768 and 660, straight to the Resize call of _cefRawImage. Nothing there looks at the screen, so the request is the same on a large monitor and in a small player window. With a screen of 1024 by 600 and a canvas scale of 1, the view asks for 660 units of height where only 600 exist, and the page loses 60 of them. The two constants are a good preferred size, but they are wrong as an unconditional one.

I want to treat them as an upper limit and derive the real size from the space at hand. Screen.width and Screen.height are in pixels, while a rect inside a canvas is measured in canvas units, so I divide by the scale factor of the parent canvas. If no parent canvas is found, the factor is 1. This assumes that Resize works in canvas units, which is probably so given that the view is a UI image, but it still has to be checked against a scaled canvas. An inspector setting for the size would be less useful: EditorScreens creates this window with AddComponent, so no one tunes it there, and a single value still could not suit every screen.

From the available length I subtract a margin of 20 on each side, then clamp between 320 and the preferred size. For 1024 by 600 at scale 1, the width has 984 units available and stays 768, while the height has 560 and becomes 560 instead of 660. For 1920 by 1080 at scale 2, the canvas is 960 by 540 units; the width stays 768 and the height becomes 500, where today 660 units would need 1320 pixels. At 1920 by 1080 and scale 1, both the present and the new code give 768 by 660.

The lower bound matters because a very small window could otherwise yield a tiny or even negative size. Below it I accept that the view is cut off. The margin also means that a screen only slightly larger than the preferred size gets a slightly smaller view: at scale 1, full size needs at least 808 by 700. Width and height are fitted independently rather than by a common ratio, since a web page can usually scroll or reflow and shrinking the side that already fits would waste space.

The size is worked out only on show, so resizing the player while the window is open has no effect until it is shown again. That matches when the view is sized today. The header comment calls the size fixed and has to be corrected. A test should pin the three screens above, plus the exact boundary of 808 by 700 and a screen small enough to hit the 320 minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal browser view with the object versions page. It asks the user to restart the
  * project on close if library items were replaced since the window last closed. Showing resizes
- * the view to a fixed 768 by 660 and takes the web host from Settings on the first show. It then
+ * the view to 768 by 660, or to less where the screen has no room for that, and takes the web
+ * host from Settings on the first show. It then
  * opens a URL carrying the session tokens, workspace, project, scene and language.
  */
 using Evvavo.Cef;
@@ -14,6 +15,10 @@
         private const string WebViewPath = "objects-versions-modal";
         private const int BrowserViewWidth = 768;
         private const int BrowserViewHeight = 660;
+        // Space kept free on each side of the view, in canvas units.
+        private const int ScreenMargin = 20;
+        // The view never gets narrower or lower than this, even if it is cut off then.
+        private const int MinBrowserViewSize = 320;
         
         [UnityEngine.SerializeField]
         CefRawImage _cefRawImage;
@@ -46,7 +51,18 @@
         {
             base.ShowWindow();
             
-            _cefRawImage.Resize(BrowserViewWidth, BrowserViewHeight);
+            // The screen size is in pixels and the view size in canvas units,
+            // so the canvas scale has to be taken out first.
+            var canvas = GetComponentInParent<UnityEngine.Canvas>();
+            float canvasScale = canvas != null ? canvas.scaleFactor : 1f;
+            int availableWidth =
+                UnityEngine.Mathf.FloorToInt(UnityEngine.Screen.width / canvasScale) - 2 * ScreenMargin;
+            int availableHeight =
+                UnityEngine.Mathf.FloorToInt(UnityEngine.Screen.height / canvasScale) - 2 * ScreenMargin;
+            
+            _cefRawImage.Resize(
+                UnityEngine.Mathf.Clamp(availableWidth, MinBrowserViewSize, BrowserViewWidth),
+                UnityEngine.Mathf.Clamp(availableHeight, MinBrowserViewSize, BrowserViewHeight));
             
             // The host is cached after the first show, so later changes to
             // Settings.Instance.WebHost are not picked up.
